Lightning Bolt works out its rank with eight almost identical slot checks, four for the player and four for the enemy. The two copies can drift apart whenever the rules change. There is also a real bug: a matching slot whose rank is 0 or below gives an index of -1 or less into the damage table. Start then throws, so the bolt deals no damage and plays no sound. I want one rank lookup that both casters use and that keeps the current "last matching slot wins, default to the first entry" rule. An out-of-range low rank should fall back to the first entry instead of breaking the cast.

Start first decides who cast the bolt. It does this only from the parent's name: "Player" means the player, and anything else means the enemy. It then walks four ability slots on the casting side. Each slot gets a null check and a name comparison against thisAbilityName. When a slot matches, rank is set to that slot's rank minus one. The player side reads EquippedAbilities.equippedAbilityN and abilityNrank. The enemy side reads Enemy.instance.abilityN and abilityNrank. Apart from that, the two halves are the same eight nested ifs written out twice.

The duplication is the first problem. Any change to how a rank is chosen has to be made twice, and nothing forces the two copies to agree. The second problem is a real defect. The only thing done to the slot rank is subtracting one. If the matching slot holds rank 0, which is plausible for an ability that is equipped but not yet learned, rank becomes -1. Then LightningBolt.damage[rank] indexes out of range. The exception leaves Start before TakeDamage and before AudioManager.instance.Play("LightningBolt"), so the bolt shows up but does nothing.

Here is a concrete case. The player has Lightning Bolt in slot 2 at rank 0 and nothing matching elsewhere. Today rank is -1, the damage lookup throws, and the enemy takes nothing. With the new lines the resolved rank is clamped to 0. The enemy takes LightningBolt.damage[0] plus magicAttackPower divided by 2.5f, and the sound plays. A second case shows the ordinary path is untouched. Slot 2 holds the bolt at rank 3 and slot 4 holds it at rank 1. Today the later slot overwrites the earlier one and rank ends at 0. The new lookup walks the slots in the same order, overwrites in the same way, and also ends at 0.

My plan is to collect each side's slots into two parallel arrays, one of slot names and one of slot ranks. Both arrays go to a single private ResolveRank method. The name array is filled with a conditional: the slot's name when the slot is not null, otherwise null. That keeps the null check exactly where it was, evaluated with the same != null comparison the file already uses. A null name never equals thisAbilityName, so an empty slot is skipped just as the nested if skipped it before.

I considered having the helper take the ability objects themselves. The slot types, though, are defined elsewhere. The file only relies on them having a name and being comparable to null. Writing a parameter type for them would mean guessing what they are, probably a UnityEngine.Object subclass but not certainly. Strings avoid that guess completely. An int array for the ranks is safe because the current code already assigns abilityNrank - 1 to an int field.

Another option was a small per-slot helper called eight times, taking the name, the rank and the current result. That still leaves eight call sites in two blocks. It also spreads the "last match wins" rule across every call instead of putting it in one loop. A loop over parallel arrays states the rule once. It also reads like the behaviour the doc comment already describes.

Inside ResolveRank, a local starts at 0. Each slot whose name matches overwrites it with its rank minus one. The result goes through Mathf.Max with 0 at the end. That clamp is the whole behavioural change: a low rank falls back to the first table entry. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Clamping after the loop rather than per slot gives the same result, because only the last match survives anyway.

I am deliberately not clamping the upper end. Doing so would mean reading the length of LightningBolt.damage. I would rather not rely on whether that table is an array or a list, since it is declared elsewhere. A rank above the table size is a data error of a different kind. The low end is the case a default slot value can produce on its own, and it is the one this task covers.

The rank field keeps its name and stays an int. It is now assigned once, from ResolveRank's return value, instead of being written conditionally. Since Start runs once per bolt, the field held 0 before any assignment, and the helper also defaults to 0, the value seen by the damage line is the same as before whenever the old code did not throw. I will extend the field's doc comment to say that a slot rank below 1 also resolves to 0. I will also add a sentence to the header comment about the shared lookup and the fallback, so neither comment misdescribes the new behaviour.

The damage lines themselves stay exactly as they are. The player still hits Enemy.instance with LightningBolt.damage[rank] plus PlayerStats.instance.magicAttackPower / 2.5f and false. The enemy still hits PlayerStats.instance the same way, using its own magicAttackPower. The worked example in the comment above the player's damage line stays true: rank index 3 with power 50 still gives 30 + 20 = 50, assuming the table holds 30 there as that comment says. The parent-name check, the sound and Update's two-second lifetime are untouched.

One edge case is a slot array longer than its rank array. Both arrays are built side by side in the same branch with four entries each, so they cannot disagree today. The loop bounds itself on the name array. If a fifth slot is ever added to the name array and not the rank array, the rank lookup would throw when that slot matches. That is a reasonable place for a mistake to surface loudly.

A test should pin down four behaviours. No match yields rank 0. Several matches yield the last one. A matching slot at rank 0 or a negative rank yields 0 instead of throwing. An empty slot is skipped. Since ResolveRank takes plain arrays, these checks need no scene. Whether the enemy and player branches still hit the right targets is better checked by one play-mode cast from each side.

@@ -1,7 +1,8 @@
 /*
  * Applies a lightning bolt's damage once, as soon as the bolt appears, and removes the visual
  * after two seconds. Start resolves the rank from the casting side's slots and damages the
- * opposing side directly, with no collision involved. Update only handles the lifetime.
+ * opposing side directly, with no collision involved. Both sides share one rank lookup, and a
+ * slot rank below 1 falls back to the first table entry. Update only handles the lifetime.
  */
 using UnityEngine;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Zero-based index into LightningBolt.damage; stays 0 if no slot holds the ability, and the
-    /// last matching slot wins.
+    /// last matching slot wins. A matching slot rank below 1 also resolves to 0.
     /// </summary>
     int rank;
     private float duration;
@@ -20,34 +21,21 @@
         // Any parent other than Player counts as the enemy casting.
         if (transform.parent.name == "Player")
         {
-            if (EquippedAbilities.equippedAbility1 != null)
+            string[] slotNames =
             {
-                if (EquippedAbilities.equippedAbility1.name == thisAbilityName)
-                {
-                    rank = EquippedAbilities.ability1rank - 1;
-                }
-            }
-            if (EquippedAbilities.equippedAbility2 != null)
+                EquippedAbilities.equippedAbility1 != null ? EquippedAbilities.equippedAbility1.name : null,
+                EquippedAbilities.equippedAbility2 != null ? EquippedAbilities.equippedAbility2.name : null,
+                EquippedAbilities.equippedAbility3 != null ? EquippedAbilities.equippedAbility3.name : null,
+                EquippedAbilities.equippedAbility4 != null ? EquippedAbilities.equippedAbility4.name : null
+            };
+            int[] slotRanks =
             {
-                if (EquippedAbilities.equippedAbility2.name == thisAbilityName)
-                {
-                    rank = EquippedAbilities.ability2rank - 1;
-                }
-            }
-            if (EquippedAbilities.equippedAbility3 != null)
-            {
-                if (EquippedAbilities.equippedAbility3.name == thisAbilityName)
-                {
-                    rank = EquippedAbilities.ability3rank - 1;
-                }
-            }
-            if (EquippedAbilities.equippedAbility4 != null)
-            {
-                if (EquippedAbilities.equippedAbility4.name == thisAbilityName)
-                {
-                    rank = EquippedAbilities.ability4rank - 1;
-                }
-            }
+                EquippedAbilities.ability1rank,
+                EquippedAbilities.ability2rank,
+                EquippedAbilities.ability3rank,
+                EquippedAbilities.ability4rank
+            };
+            rank = ResolveRank(slotNames, slotRanks);
             
             // Damage is the table value plus magic attack power divided by 2.5 as a float, e.g.
             // rank 3 with power 50 gives 30 + 20 = 50.
@@ -55,34 +43,21 @@
         }
         else
         {
-            if (Enemy.instance.ability1 != null)
+            string[] slotNames =
             {
-                if (Enemy.instance.ability1.name == thisAbilityName)
-                {
-                    rank = Enemy.instance.ability1rank - 1;
-                }
-            }
-            if (Enemy.instance.ability2 != null)
+                Enemy.instance.ability1 != null ? Enemy.instance.ability1.name : null,
+                Enemy.instance.ability2 != null ? Enemy.instance.ability2.name : null,
+                Enemy.instance.ability3 != null ? Enemy.instance.ability3.name : null,
+                Enemy.instance.ability4 != null ? Enemy.instance.ability4.name : null
+            };
+            int[] slotRanks =
             {
-                if (Enemy.instance.ability2.name == thisAbilityName)
-                {
-                    rank = Enemy.instance.ability2rank - 1;
-                }
-            }
-            if (Enemy.instance.ability3 != null)
-            {
-                if (Enemy.instance.ability3.name == thisAbilityName)
-                {
-                    rank = Enemy.instance.ability3rank - 1;
-                }
-            }
-            if (Enemy.instance.ability4 != null)
-            {
-                if (Enemy.instance.ability4.name == thisAbilityName)
-                {
-                    rank = Enemy.instance.ability4rank - 1;
-                }
-            }
+                Enemy.instance.ability1rank,
+                Enemy.instance.ability2rank,
+                Enemy.instance.ability3rank,
+                Enemy.instance.ability4rank
+            };
+            rank = ResolveRank(slotNames, slotRanks);
             PlayerStats.instance.TakeDamage(LightningBolt.damage[rank] + Enemy.instance.magicAttackPower / 2.5f,false);
         }
         AudioManager.instance.Play("LightningBolt");
@@ -100,5 +75,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the zero-based rank of this ability from parallel slot name and rank arrays. The
+    /// last slot whose name matches wins; no match, or a matching slot rank below 1, gives 0.
+    /// </summary>
+    private int ResolveRank(string[] slotNames, int[] slotRanks)
+    {
+        int resolved = 0;
+        for (int i = 0; i < slotNames.Length; i++)
+        {
+            if (slotNames[i] == thisAbilityName)
+            {
+                resolved = slotRanks[i] - 1;
+            }
+        }
+        return Mathf.Max(resolved, 0);
+    }
+
     
 }
